The battle scene builder is one long method that makes the camera effects, the GameController, the pool, the GUI, the overlays, the LAK and the tutorial-only objects in a single run. It is hard to see which parts differ between the game and the tutorial. The screen effects are also fetched back by looking up an object named Main Camera instead of using the camera the scene just made. I want the scene built as clearly separated sections, with the tutorial differences confined to the sections that have them. Every object should still be made in the same order, and the effects should always configure the scene's own camera.

Battle (bool tutorial) builds both GamePlayScreen and TutorialScene; the program calls it as Battle (false) and Battle (true). It runs top to bottom through about a dozen unrelated jobs. It adds ScreenEffects to the camera and creates the Flash object. It makes the GameController with its many components and its win component, and it queues ArtPrefabs. It builds the PoolManager and the pooled prefabs, then the GUI hierarchy, the Warning, the InfoWindow and the Pause_Icon. It finishes with the LAK and its child, the tutorial extras or the SwipeManager, and finally InitLevel. All of it shares one scope, so locals like controller, pools, gui, limbCount, warning, info and lak stay alive until the end even though each is used only inside its own short stretch.

The tutorial flag affects the method in only two areas. One is the controller area: the board and controller types are chosen by ternaries, and the win component by an if/else. The other is the tail: after the LAK, the tutorial gets LakText, Text, AngryScale, Speech_Bubble, Image and TutSwipeManager, and the game gets SwipeManager. Because the flag is a parameter of the whole method, a reader has to scan everything to confirm that the pool, the GUI and the overlays really are identical in both scenes. That is the awkwardness I want to remove.

The second problem is at the top. The code calls Camera ().AddComponent<ScreenEffects> () and throws away the returned component. After creating Flash, it recovers the component with GameObject.Find ("Main Camera").GetComponent<ScreenEffects> (). The comment admits that Find returns the first active object named Main Camera, "which is the one just made unless another object of that name is active." If another such object is active, the lookup picks the wrong one. That object most likely has no ScreenEffects, so GetComponent gives null and the assignment to guiTextureObject fails. Even if it had one, the flash, degreeIncrement and endAlpha would be set on the wrong camera while the scene's own ScreenEffects keeps its defaults.

Take the case where a Main Camera is already active when Battle (false) runs. Today Find returns that older object, effects is probably null, and the scene build stops at effects.guiTextureObject = flash. After the change, effects is the component AddComponent just returned. Its guiTextureObject is the Flash object, degreeIncrement is 0.5f and endAlpha is 0.5f, whatever else is named Main Camera. In the normal case, where no other camera exists, both versions configure the same component with the same three values.

My plan is to keep Battle as the entry point and turn it into a short list of section calls in the original order. BattleEffects makes the camera effects and Flash. BattleBoard (tutorial) makes the GameController, its win component and the ArtPrefabs call. BattlePools makes the PoolManager and its prefabs. BattleGUI makes the GUI object and its children. BattleOverlays makes the Warning, the InfoWindow and the Pause_Icon. BattleLak (tutorial) makes the LAK, its LAKText child and the tutorial-or-game extras. InitLevel stays in Battle itself, after the last call, so the comment that it is made last remains true and is easy to check.

Only BattleBoard and BattleLak take the flag. Their signatures now say what the scene description used to bury: the game and the tutorial differ only there. Anyone adding a third kind of battle, or checking that the tutorial shares the pool and GUI, can read it off the call list.

I considered going further and collecting the tutorial differences into one table of types: board, controller, win component and swipe manager. That does not fit well. AfterFirstWinSequence and WinLoseBehavior are separate components that each have their own winStar field, so one table entry cannot set winStar without reflection or a shared base I cannot assume. The tutorial extras are also whole objects with tags and components, not just type swaps. Splitting by section keeps every statement outside the camera effects exactly as it is and only draws boundaries around it, which is the safest rewrite for code that other scripts look up by name and tag.

I also considered keeping Find and only guarding against null. That would hide the wrong-camera case instead of fixing it. The component is already in hand when AddComponent returns; controller.AddComponent<AfterFirstWinSequence> ().winStar shows the same use of the returned component in this method. Keeping that value is simpler and removes the lookup entirely. Camera () is probably a GameObject-returning helper in Scenes.cs, since AddComponent<ScreenEffects> () is already called on its result, so declaring effects from that call needs nothing new. The old comment about Find becomes false once the lookup goes, so I replace it with one explaining why the returned component is used. I keep the existing note that ScreenEffects gets no blank art from Fill, because that is still true.

Object order is the invariant I must not break, because Find-based scripts and InitLevel probably rely on which objects exist when they start. The sections are called in exactly the order their statements used to run. For Battle (true) the order stays: camera effects and Flash; then GameController with AfterFirstWinSequence and its WinStar; then the ArtPrefabs asset call; then PoolManager and its asset call; then GUI with GUIGridUnderlay, GUIBorder, GUIEnemyHealth, GUILimbCount with LimbCountFillParent, LimbCountFill and LimbCountParticleEndPos, and GUIButtons; then Warning, InfoWindow with its three texts and ten examples, and Pause_Icon; then LAK with LAKText, LakText, Text, AngryScale, Speech_Bubble, Image and TutSwipeManager; and last InitLevel. Battle (false) differs only in BoardBehavior, BattleController, WinLoseBehavior and SwipeManager, and in lacking LakText, Text, AngryScale, Speech_Bubble and Image, as before.

The lambdas given to Player.MakeAsset capture controller and pools. Those variables now live in BattleBoard and BattlePools, and each lambda stays in the section that declares its variable, so the captures work exactly as before. The pool comment about filling MyPoolManager "through the captured variable" still holds. The comment that ArtPrefabs runs only after the controller has ArtHolder and ComboNameToPrefabMap also still holds, because the MakeAsset call remains after the Obj call that adds them.

Some sections are close together in the scene, and I have to keep them apart correctly. BattleGUI ends after Child (gui, "GUIButtons", null), and the Warning starts BattleOverlays. Pause_Icon ends BattleOverlays, and the comment about the scene's LAK versus the journal scene's LAKText opens BattleLak, where it still describes the next line. The else branch that makes SwipeManager now closes both the if/else and BattleLak, and InitLevel moves up into Battle. Nothing else in the file calls these statements: RegisterAssets, Child, Limb and ArtPrefabs are untouched. Battle keeps its name, static visibility and bool parameter, so the two calls from Scenes.cs compile and behave as they do now.

Each new section method gets a short summary naming what it makes, in the same style as the existing summaries on Limb and ArtPrefabs. The new names are chosen to avoid the game types used here. In particular I do not call the board section BattleController, because typeof (BattleController) sits inside it and a reader should never wonder which one is meant.

A test should pin down three things. First, building each scene yields the same object names, tags and components in the same creation order as before, especially with InitLevel last and TutSwipeManager or SwipeManager just before it. Second, with an unrelated active object named Main Camera already present, the scene camera's ScreenEffects gets the Flash object and both 0.5f values, and the build no longer fails. Third, the tutorial-only objects appear only for Battle (true), while the pool and GUI objects are identical for both flags.

@@ -55,19 +55,41 @@
 			return limb;
 		}
 
+		/// <summary>
+		/// A battle scene is built section by section, in the order its objects have always been
+		/// made. Only the board and the LAK sections differ between the game and the tutorial.
+		/// </summary>
 		static void Battle (bool tutorial)
 		{
+			BattleEffects ();
+			BattleBoard (tutorial);
+			BattlePools ();
+			BattleGUI ();
+			BattleOverlays ();
+			BattleLak (tutorial);
+			// InitLevel is made last, after every other object of the scene already exists.
+			Obj ("InitLevel", null, typeof (InitLevel));
+		}
+
+		/// <summary>The camera's screen effects and the Flash object they use.</summary>
+		static void BattleEffects ()
+		{
 			// ScreenEffects is added directly rather than through Obj, so Fill gives it no blank
-			// art.
-			Camera ().AddComponent<ScreenEffects> ();
+			// art. The component AddComponent returns is the one set up below, so the effects
+			// always belong to the camera made here, whatever else is named Main Camera.
+			ScreenEffects effects = Camera ().AddComponent<ScreenEffects> ();
 			GameObject flash = Obj ("Flash", null, typeof (GUITexture));
-			// Find returns the first active object named Main Camera, which is the one just made
-			// unless another object of that name is active.
-			ScreenEffects effects = GameObject.Find ("Main Camera").GetComponent<ScreenEffects> ();
 			effects.guiTextureObject = flash;
 			effects.degreeIncrement = 0.5f;
 			effects.endAlpha = 0.5f;
-
+		}
+
+		/// <summary>
+		/// The GameController object with its board, controller, helper scripts and win
+		/// component, and the art prefabs its ArtHolder and ComboNameToPrefabMap hold.
+		/// </summary>
+		static void BattleBoard (bool tutorial)
+		{
 			// One GameController object carries the board, the controller and the helper scripts.
 			// The tutorial swaps in TutBoardBehavior and TutBattleController and keeps the rest
 			// the same.
@@ -83,7 +105,11 @@
 			// ArtPrefabs fills the ArtHolder and ComboNameToPrefabMap, so it runs only after the
 			// controller already has those components.
 			Player.MakeAsset (() => ArtPrefabs (controller.GetComponent<ArtHolder> (), controller.GetComponent<ComboNameToPrefabMap> ()));
-
+		}
+
+		/// <summary>The PoolManager object and the block, limb and effect prefabs it pools.</summary>
+		static void BattlePools ()
+		{
 			// The pool object has only its Transform; MyPoolManager is added next, so the lambda
 			// below can fill it through the captured variable.
 			GameObject pool = Obj ("PoolManager", null);
@@ -107,7 +133,11 @@
 				pools._blockClearRefillEffect = Obj ("BlockClearRefillEffect", null, typeof (ParticleEmitter));
 				return 0;
 			});
-
+		}
+
+		/// <summary>The GUI object with its underlay, border, enemy health, limb count and buttons.</summary>
+		static void BattleGUI ()
+		{
 			GameObject gui = Obj ("GUI", null, typeof (GamePlayGUIPlacement));
 			Child (gui, "GUIGridUnderlay", "GUIUnderlay", typeof (SpriteRenderer));
 			Child (gui, "GUIBorder", "GUIBorder", typeof (SpriteRenderer));
@@ -119,7 +149,11 @@
 			// An empty marker child that holds only a position.
 			Child (limbCount, "LimbCountParticleEndPos", null);
 			Child (gui, "GUIButtons", null);
-
+		}
+
+		/// <summary>The attack warning, the info window with its texts and examples, and the pause icon.</summary>
+		static void BattleOverlays ()
+		{
 			GameObject warning = Obj ("Warning", null, typeof (AttackWarningBehavior), typeof (Animator), typeof (SpriteRenderer));
 			// The warning starts with its sprite hidden.
 			warning.GetComponent<SpriteRenderer> ().enabled = false;
@@ -133,6 +167,11 @@
 				Child (info, example, null, typeof (SpriteRenderer));
 
 			Obj ("Pause_Icon", null, typeof (SpriteRenderer), typeof (BoxCollider), typeof (PauseButtonScript)).transform.position = new Vector3 (-1f, 7.5f, 0);
+		}
+
+		/// <summary>The LAK with its LAKText child, then the tutorial's own objects or the game's SwipeManager.</summary>
+		static void BattleLak (bool tutorial)
+		{
 			// The scene's LAK has its LAKText as a child, while the journal scene keeps LAKText at
 			// the root.
 			GameObject lak = Obj ("LAK", "LAK", typeof (SpriteRenderer), typeof (Animator), typeof (LakBehavior));
@@ -153,8 +192,6 @@
 			} else {
 				Obj ("SwipeManager", null, typeof (SwipeManager));
 			}
-			// InitLevel is made last, after every other object of the scene already exists.
-			Obj ("InitLevel", null, typeof (InitLevel));
 		}
 
 		/// <summary>
